Every button the scene builder makes is a bare Button with no text under it. The onboarding, exit, not-implemented popup, dialogue, arsenal and upgrade screens in the hub show their titles and messages through localization keys. So do the brewer and deep-entry panels and the death and skill-pick screens in the dungeon. Their buttons, though, carry no caption at all, so a player can't tell "OK" from "Don't show again" or "Buy" from "Close". Each button should get a localized caption that follows the same key style as the screen texts. Button object names must stay exactly as they are, because the click command finds buttons by those names.

Today the `Button` helper is a one-liner. It creates an object with the given name under the parent and adds a `Button` component to it. Nothing else happens, so every button in both scenes is an object with no children. The screens around those buttons are careful about text. `NotImplementedPopup`, `ExitScreen`, `OnboardingScreen` and `DeathScreen` each get a `Text(..., true)` child holding a key such as "popup.not_implemented" or "death.title", and `Text` adds a `LocalizedText` component when `localized` is true. The brewer and deep-entry panels built by `DialogPoint` get the same treatment with "brewer.offer" and "deep.confirm". The only unlabeled parts of these UIs are the controls the player actually presses.

That gap is most visible on the onboarding screen. It has two buttons, `OnboardingOk` and `OnboardingDontShow`, and nothing on screen tells them apart. The same holds for the dialogue screen's `GiveBeer` next to `DialogueClose`, the arsenal's `ArsenalEquip` next to `ArsenalClose`, and every upgrade row's `Buy_` button. It also holds for the three `Pick1` to `Pick3` card buttons and for `ReturnToHub` on the death screen.

The cleanest place to fix this is the helper itself. Every button in the file already goes through `Button`, so giving the helper a label key and having it build the caption covers every screen at once. The caption is built exactly the way the existing localized texts are: through `Text` with `localized: true`, parented under the button. The caption is therefore a `TextMeshProUGUI` whose text is the key, with a `LocalizedText` beside it. That is the same shape the onboarding and exit texts already have, so whatever resolves "onboarding.text" will probably resolve a caption key the same way.

I considered adding captions at each call site with an extra `Text` call next to every `Button` call. The popup, exit and onboarding block already does this for body text, so the pattern is there to copy. But a dozen hand-written pairs are easy to get out of step, and the next button someone adds would likely ship without a caption again. Putting it in the helper keeps one rule for naming and parenting.

I also considered deriving the key from the button name, for example lowering "PopupClose" into some key. The names don't share a scheme, though. Some are screen-prefixed, some are not, and the buy buttons embed the upgrade id. Several buttons also mean the same thing: four buttons are "close", and both dialog points use a confirm. Derived keys would produce four different keys for one word and push that duplication into the localization tables. Explicit keys let `DialogueClose`, `ArsenalClose`, `UpgradeClose` and `PopupClose` all share "ui.close".

I am making the key a required parameter rather than an optional one. Every existing call gets a caption, and a required argument means a future button cannot silently come out blank. `Button` is private, so no other file calls it and the signature change stays inside this class. The keys follow the dotted lowercase style already used here. Generic actions use a shared `ui.` prefix ("ui.close", "ui.ok", "ui.confirm"). Screen-specific actions use the screen's prefix: "dialogue.give_beer", "arsenal.equip", "upgrade.buy", "exit.confirm", "onboarding.dont_show", "death.return_to_hub" and "skill_pick.select". Whether the localization tables already carry these keys still has to be checked. If they don't, the caption probably falls back to whatever `LocalizedText` shows for an unknown key, which is no worse than today's empty button.

Names matter here because the click command reaches buttons by object name. The comments note that the buy buttons are named `Buy_` plus the upgrade id precisely for that command, and that `DialogPoint` names its confirm button so the click command can reach it. So the button objects keep exactly the names they have now, and the caption gets its own name: the button's name with "Label" appended. If the command matches names exactly, `Buy_max_hp` still finds the button and never the `Buy_max_hpLabel` caption. I'll treat exact matching as probable and keep the suffix distinct so nothing collides with an existing name. The button names in the file are all different from one another, so the label names are unique too.

Take the not-implemented popup as one example. Right now `PopupClose` is an object under the popup screen holding only a `Button`, with no children. With the new helper it has one child, `PopupCloseLabel`, holding a `TextMeshProUGUI` whose text is "ui.close" plus a `LocalizedText`. The popup screen's `closeButton` field still receives the same `Button` component, because the helper returns the component it added to the named object, not the caption.

Take an upgrade row with id max_hp as a second example. The button object is still `Buy_max_hp` under `Upgrade_max_hp`, and `upgradeButton` still points at it. Under it there is now `Buy_max_hpLabel` reading "upgrade.buy". The three skill-pick cards are handled the same way. `Pick1`, `Pick2` and `Pick3` each gain a caption, `Pick1Label` and so on, all carrying "skill_pick.select". They sit inside the inactive `SkillPickPanel`, so they appear only when the panel does.

`DialogPoint` is called twice, for the brewer with `BrewConfirm` and for deep entry with `DeepConfirm`. Both are confirm actions under a panel whose body text already says what is being confirmed. I'll keep its signature and have it pass "ui.confirm" inside, so the hub's two calls don't change. The panel is created active and the caption sits under the button under the panel, so it follows the panel's visibility with no extra handling.

I also need to fix the comments the change touches. The comment over the popup, exit and onboarding block says each button is attached to its screen under a field name. It should now also say that each button carries a localized caption. The upgrade comment about `Buy_` names should say the caption has its own name, so the click command still gets the button. `DialogPoint`'s summary should mention the caption, and the helper gets a summary describing the naming rule. The existing comment on the pick screen stays true as written, and so does the one on the dialogue screen being created active.

Edge cases are few. An empty key would still create a caption, but no call passes one. Deactivated screens such as `ArsenalScreen` and `UpgradeScreen` hold their buttons and captions inactive together, since the captions are descendants. `SceneRegistrar` receives the same screen objects as before. No field assignments change, because every `Set` and `Add` still receives the `Button` component.

A test should pin down the naming contract and the content. For each button the click command uses, such as `Buy_max_hp`, `OnboardingOk` and `Pick2`, there should still be exactly one object with that name, and it should own the `Button`. Its child `<name>Label` should have a `TextMeshProUGUI` with the expected key and a `LocalizedText`. A second check should confirm that every `Button` in both built scenes has a localized caption child, so a future button can't regress to a blank one.

@@ -76,7 +76,17 @@
             return t;
         }
 
-        private static Button Button(string name, Transform parent) => Obj(name, parent).AddComponent<Button>();
+        /// <summary>
+        /// Every button carries a localized caption: a child named after the button plus "Label",
+        /// such as "PopupCloseLabel", holding the given key. The button object itself keeps the
+        /// exact name passed in, so the click command still finds it by that name.
+        /// </summary>
+        private static Button Button(string name, Transform parent, string labelKey)
+        {
+            var button = Obj(name, parent).AddComponent<Button>();
+            Text($"{name}Label", button.transform, labelKey, true);
+            return button;
+        }
 
         private static SphereCollider Trigger(GameObject go, float radius)
         {
@@ -193,7 +203,8 @@
             var dialogue = Obj("DialogueScreen", canvas);
             Add<DialogueScreen>(dialogue, ("portrait", Obj("Portrait", dialogue.transform).AddComponent<Image>()),
                 ("npcNameText", Text("NpcName", dialogue.transform)), ("dialogueText", Text("DialogueLine", dialogue.transform)),
-                ("giveBeerButton", Button("GiveBeer", dialogue.transform)), ("closeButton", Button("DialogueClose", dialogue.transform)));
+                ("giveBeerButton", Button("GiveBeer", dialogue.transform, "dialogue.give_beer")),
+                ("closeButton", Button("DialogueClose", dialogue.transform, "ui.close")));
 
             var arsenal = Obj("ArsenalScreen", canvas, false);
             // Makes one slot per weapon, in Assets.Weapons order. The lock hint text sits under
@@ -207,34 +218,37 @@
                     ("specialText", Text($"Special_{w.WeaponId}", slot.transform)), ("lockedOverlay", overlay),
                     ("lockedHintText", Text($"LockedHint_{w.WeaponId}", overlay.transform)));
             }).ToArray();
-            Add<ArsenalScreen>(arsenal, ("slots", slots), ("equipButton", Button("ArsenalEquip", arsenal.transform)),
-                ("closeButton", Button("ArsenalClose", arsenal.transform)));
+            Add<ArsenalScreen>(arsenal, ("slots", slots), ("equipButton", Button("ArsenalEquip", arsenal.transform, "arsenal.equip")),
+                ("closeButton", Button("ArsenalClose", arsenal.transform, "ui.close")));
 
             var upgrades = Obj("UpgradeScreen", canvas, false);
             // Makes one row per upgrade definition. The buy buttons are named Buy_ followed by the
-            // upgrade id, such as Buy_max_hp, which is the name the click command takes.
+            // upgrade id, such as Buy_max_hp, which is the name the click command takes. Their
+            // "upgrade.buy" caption sits in its own child, such as Buy_max_hpLabel.
             var rows = Assets.Upgrades.Select(u =>
             {
                 var row = Obj($"Upgrade_{u.upgradeId}", upgrades.transform);
                 return Add<UpgradeRowWidget>(row, ("def", u), ("nameText", Text($"Name_{u.upgradeId}", row.transform)),
                     ("levelText", Text($"Level_{u.upgradeId}", row.transform)), ("costText", Text($"Cost_{u.upgradeId}", row.transform)),
-                    ("descrText", Text($"Desc_{u.upgradeId}", row.transform)), ("upgradeButton", Button($"Buy_{u.upgradeId}", row.transform)));
+                    ("descrText", Text($"Desc_{u.upgradeId}", row.transform)),
+                    ("upgradeButton", Button($"Buy_{u.upgradeId}", row.transform, "upgrade.buy")));
             }).ToArray();
-            Add<UpgradeScreen>(upgrades, ("rows", rows), ("closeButton", Button("UpgradeClose", upgrades.transform)));
+            Add<UpgradeScreen>(upgrades, ("rows", rows), ("closeButton", Button("UpgradeClose", upgrades.transform, "ui.close")));
 
             // The popup and exit screens start inactive and the onboarding screen starts active.
             // Their texts hold localization keys, and each button is attached to its screen under
-            // a field name.
+            // a field name and carries a localized caption of its own.
             var popup = Screen<NotImplementedPopup>(canvas, false);
             Text("PopupText", popup.transform, "popup.not_implemented", true);
-            Set(popup.GetComponent<NotImplementedPopup>(), "closeButton", Button("PopupClose", popup.transform));
+            Set(popup.GetComponent<NotImplementedPopup>(), "closeButton", Button("PopupClose", popup.transform, "ui.close"));
             var exit = Screen<ExitScreen>(canvas, false);
             Text("ExitText", exit.transform, "exit.title", true);
-            Set(exit.GetComponent<ExitScreen>(), "confirmButton", Button("ExitConfirm", exit.transform));
+            Set(exit.GetComponent<ExitScreen>(), "confirmButton", Button("ExitConfirm", exit.transform, "exit.confirm"));
             var onboarding = Screen<OnboardingScreen>(canvas, true);
             Text("OnboardingText", onboarding.transform, "onboarding.text", true);
-            Set(onboarding.GetComponent<OnboardingScreen>(), "okButton", Button("OnboardingOk", onboarding.transform));
-            Set(onboarding.GetComponent<OnboardingScreen>(), "dontShowButton", Button("OnboardingDontShow", onboarding.transform));
+            Set(onboarding.GetComponent<OnboardingScreen>(), "okButton", Button("OnboardingOk", onboarding.transform, "ui.ok"));
+            Set(onboarding.GetComponent<OnboardingScreen>(), "dontShowButton",
+                Button("OnboardingDontShow", onboarding.transform, "onboarding.dont_show"));
             Registrar(dialogue, arsenal, upgrades, popup, exit, onboarding);
 
             // Index 0 goes to x = -6 and every other index to x = 6, so with two NPCs the smith
@@ -278,7 +292,8 @@
 
         /// <summary>
         /// Unlike Point, the panel here is created active. Its confirm button gets the given name
-        /// so the click command can reach it.
+        /// so the click command can reach it, and carries the shared "ui.confirm" caption, since
+        /// the panel text already says what is being confirmed.
         /// </summary>
         private static void DialogPoint<T>(string name, Vector3 position, string textKey, string buttonName) where T : MonoBehaviour
         {
@@ -287,7 +302,7 @@
             Trigger(go, 1.5f);
             var panel = Obj($"{name}Panel", go.transform);
             Text($"{name}Text", panel.transform, textKey, true);
-            Add<T>(go, ("dialogPanel", panel), ("confirmButton", Button(buttonName, panel.transform)));
+            Add<T>(go, ("dialogPanel", panel), ("confirmButton", Button(buttonName, panel.transform, "ui.confirm")));
         }
 
         // ---- DungeonScene --------------------------------------------------------------------------
@@ -306,7 +321,7 @@
             Text("DeathTitle", death.transform, "death.title", true);
             Set(death.GetComponent<DeathScreen>(), "memoryEarnedText", Text("MemoryEarned", death.transform));
             Set(death.GetComponent<DeathScreen>(), "oreEarnedText", Text("OreEarned", death.transform));
-            Set(death.GetComponent<DeathScreen>(), "returnToHubButton", Button("ReturnToHub", death.transform));
+            Set(death.GetComponent<DeathScreen>(), "returnToHubButton", Button("ReturnToHub", death.transform, "death.return_to_hub"));
 
             // The pick screen and its inner panel both start inactive. Three cards, SkillCard1 to
             // SkillCard3, get select buttons named Pick1 to Pick3.
@@ -317,7 +332,8 @@
                 var card = Obj($"SkillCard{i}", panel.transform);
                 return Add<SkillCardWidget>(card, ("icon", Obj("Icon", card.transform).AddComponent<Image>()),
                     ("skillNameText", Text($"SkillCard{i}Name", card.transform)), ("descriptionText", Text($"SkillCard{i}Desc", card.transform)),
-                    ("levelText", Text($"SkillCard{i}Level", card.transform)), ("selectButton", Button($"Pick{i}", card.transform)));
+                    ("levelText", Text($"SkillCard{i}Level", card.transform)),
+                    ("selectButton", Button($"Pick{i}", card.transform, "skill_pick.select")));
             }).ToArray();
             Set(pick.GetComponent<SkillPickScreen>(), "panel", panel);
             Set(pick.GetComponent<SkillPickScreen>(), "cards", cards);
